The ship tests only exercise half of the ship's controls and edges. Turning is checked clockwise only, thrust and firing only with the ship facing angle 0, and wrapping only from the right edge to the left. The three-second guard is shown for asteroids but not for alien shots. The life counter is checked but the lives shown on screen are not. A mirrored sign, a bullet that ignores the ship's heading or a display that falls out of step would all pass today. The suite should pin these down too.

The first test drives the ship with "up" and then "right". It checks the thrust force of 13, the sprite swap, that the ship speeds up along x at angle 0, and that 30 frames of "right" give an angle of -150. It then places the ship 0.6 past the right edge and expects it past the left edge one frame later. The firing test clears the asteroids and holds "space" for 30 frames. It expects one bullet at 29 × 12/60 along x with y at 0. Both tests run with the ship at its start rotation, so anything angle-dependent is only seen at angle 0.

That is the gap. At angle 0 the sine term is zero and the cosine is one. If thrust or bullet velocity ignored the rotation, or used a flipped sign, these checks would still pass. The same goes for turning. Only the clockwise key is covered, so a "left" key that also turned clockwise, or turned at a different rate, would go unnoticed. Wrapping has the same problem, since only the right-to-left direction is asserted.

I want the headings checked where a wrong sign shows up plainly. For a turned ship I pick 180 degrees rather than 90. Facing negative x keeps every expected position on the x axis, and the existing test already shows that a bullet travelling 5.8 along x stays on screen. I only know the horizontal bounds, GeneralScript.left and GeneralScript.right. A 5.8 shot straight down might reach a vertical edge I have no name for, and the shot could wrap before the assertion runs.

The first new test turns with "left" for 36 frames. At 5 a frame counterclockwise that should read 180, the mirror of the -150 the clockwise test sees after 30 frames. Turning alone should not move the ship, so I record its start position and expect x unchanged. Then 30 frames of "up" should still show a relativeForce.x of 13, because the force is relative to the ship, and should show the "rocketMove" sprite. The ship should end up more than 0.5 to the left of where it began, with y unchanged to three places. The 0.5 margin matches the threshold the first test already uses for half a second of thrust. I clear the asteroids first so nothing collides with the ship while it turns. Within 66 frames the three-second guard would keep it from losing a life anyway, but a clear field keeps the positions simple.

Here is an example. Today nothing in the suite notices a ship that thrusts toward positive x no matter its angle. After 36 frames of "left" and 30 of "up", the new assertion that x is below startX - 0.5 fails for that ship. A correct ship would have moved left and passes.

For wrapping the other way I use a separate test with a still ship. In the first test the ship is already moving right when it is placed past the edge. If it sat 0.6 past the left edge with a rightward speed of 0.6 of a unit per frame or more, it might drift back inside before the wrap check and give a misleading failure. A freshly started ship has no velocity. Placed at GeneralScript.left - 0.6, it should be past GeneralScript.right one frame later. That mirrors the existing right-edge comment and assertion.

The bullet test turns the ship with 36 frames of "right" and asserts -180 on the way. Then it holds "space" for 30 frames. As in the existing case, the bullet is made during the first frame and moves in the other 29. So it should sit 5.8 to the left of the ship, at ship.position.x - 29 × 12/60, with the same y. I compare against the ship's position rather than 0 so the check stays tied to where the shot was fired from. A bullet that always flew toward positive x would land near +5.8 and fail. The single-bullet assertion also confirms that turning does not fire.

The guard is documented for asteroids, and the alien-bullet test waits 190 frames to get past it. That wait implies the guard applies to alien shots as well, but nothing checks this. The new case copies that setup: one asteroid kept at (-6, 3), the ship at (2, 2), and the same alien shot at (4, 2). The difference is that it waits only 2 frames before firing and 30 after, 33 in all, well inside three seconds. Lives should stay at 3, the shown lives at 3, and the ship should stay at (2, 2) instead of being sent to the centre. Today a guard that only checked asteroid collisions would slip through.

The guard test itself counts playerLives through two hits and one guarded miss, but never looks at visiblePlayerLives. The alien-bullet test shows that the display shrinks to 2 after one hit, so the two should move together. I add a display check after the initial two frames, expecting 3. Inside the loop I assert that the shown count equals lives after each step, so 2, 2 and then 1. I also update the loop's comment so it mentions the shown lives. None of these additions remove or loosen an existing assertion.

Some things remain inferred and still have to be checked. "left" is probably the key name the frame driver accepts, alongside "up", "right" and "space". The shown lives probably start at three. The left-edge wrap is probably symmetric, since a right-edge overshoot lands past the left edge rather than just inside it. The 180-degree angles use the same two-decimal precision as the existing -150 check. The sine of 180 degrees in float arithmetic leaves only a negligible sideways force, so the y checks at three places hold.

@@ -37,6 +37,41 @@
     }
 
     [Fact]
+    public void TurningLeftIsCounterclockwiseAndThrustFollowsTheNose()
+    {
+        Game.Start();
+        Game.Clear("Asteroid");
+        Transform ship = Game.Ship;
+        float startX = ship.position.x;
+        float startY = ship.position.y;
+
+        Game.Frames(36, "left");
+        // 36 frames at 5 a frame counterclockwise turn the ship round to face negative x.
+        Assert.Equal(180, ship.rotation.angle, 2);
+        // Turning alone does not move the ship.
+        Assert.Equal(startX, ship.position.x, 3);
+
+        Game.Frames(30, "up");
+        // The force is relative, so it is still 13 along the ship's own x.
+        Assert.Equal(13, ship.GetComponent<ConstantForce2D>().relativeForce.x, 3);
+        Assert.Equal("rocketMove", ship.GetComponent<SpriteRenderer>().sprite.name);
+        // Facing 180 the ship speeds off towards negative x, with no drift in y.
+        Assert.True(ship.position.x < startX - 0.5f);
+        Assert.Equal(startY, ship.position.y, 3);
+    }
+
+    [Fact]
+    public void TheShipWrapsFromTheLeftEdgeToTheRight()
+    {
+        Game.Start();
+        Transform ship = Game.Ship;
+        // A still ship 0.6 past the left edge; one frame later it is past the right edge.
+        ship.position = new Vector3(GeneralScript.left - 0.6f, 0);
+        Game.Frames(1);
+        Assert.True(ship.position.x > GeneralScript.right);
+    }
+
+    [Fact]
     public void FireShootsOneBulletAPressThatFliesAndIsGone()
     {
         Game.Start();
@@ -60,6 +95,23 @@
     }
 
     [Fact]
+    public void BulletsFlyTheWayTheShipFaces()
+    {
+        Game.Start();
+        Game.Clear("Asteroid");
+        Transform ship = Game.Ship;
+        // 36 frames at 5 a frame clockwise turn the ship round to face negative x.
+        Game.Frames(36, "right");
+        Assert.Equal(-180, ship.rotation.angle, 2);
+        Game.Frames(30, "space");
+
+        Transform bullet = Assert.Single(Game.All("Bullet")).transform;
+        // The same 29 moving frames as when facing 0, but the other way along x.
+        Assert.Equal(ship.position.x - 29 * 12 / 60f, bullet.position.x, 2);
+        Assert.Equal(ship.position.y, bullet.position.y, 3);
+    }
+
+    [Fact]
     public void AnAlienBulletTakesALifeAndSendsTheShipToTheCentre()
     {
         GeneralScript general = Game.Start();
@@ -78,6 +130,23 @@
     }
 
     [Fact]
+    public void AnAlienBulletInTheFirstThreeSecondsTakesNoLife()
+    {
+        GeneralScript general = Game.Start();
+        Game.KeepOneAsteroid(new Vector3(-6, 3));
+        Game.Ship.position = new Vector3(2, 2);
+        // The same shot as after the guard, but fired well inside the first three seconds.
+        Game.Frames(2);
+        Object.Instantiate(Game.AlienBullet(general), new Vector3(4, 2), default);
+        Game.Frames(30);
+
+        Assert.Equal(3, general.playerLives);
+        Assert.Equal(3, general.visiblePlayerLives.Length);
+        Assert.Equal(2, Game.Ship.position.x);
+        Assert.Equal(2, Game.Ship.position.y);
+    }
+
+    [Fact]
     public void TheShipCannotBeHitInTheFirstThreeSecondsNorForThreeAfterAHit()
     {
         GeneralScript general = Game.Start();
@@ -87,8 +156,10 @@
         general.lastAlienSpawned = 1000; // no alien to break the asteroid
         Game.Frames(2);
         Assert.Equal(3, general.playerLives);
+        Assert.Equal(3, general.visiblePlayerLives.Length);
 
-        // a hit sends the ship back to the centre; a miss leaves it where it was
+        // a hit sends the ship back to the centre; a miss leaves it where it was; the lives shown
+        // always match the lives left
         foreach ((int frames, int lives, int shipX) in new[] { (185, 2, 0), (2, 2, 1), (185, 1, 0) })
         {
             // Kept away while waiting, so only the placed overlap can hit.
@@ -97,6 +168,7 @@
             Game.Ship.position = asteroid.transform.position = new Vector3(1, 1);
             Game.Frames(2);
             Assert.Equal(lives, general.playerLives);
+            Assert.Equal(lives, general.visiblePlayerLives.Length);
             Assert.Equal(shipX, Game.Ship.position.x);
         }
     }
